Grey conversion reads later sc/scn colours in the wrong space. After rg, k or g (and RG, K, G) the content is in a device space, but the converter still reads components in whatever was declared before. A colour-space name it cannot resolve, including a bare /Pattern, is ignored too, so a following pattern colour is rewritten as a grey number.

Colours should be read in the space really in effect. Where the space itself is left alone, its colours should be left alone too. Colour-space changes or surplus restores inside nested content must not affect the content around it. Other grey values stay as they are.

The converter writes grey to the output but has to read the input in its original colour space, so it keeps a stack of stroke spaces and a stack of fill spaces. The value of every sc and scn it rewrites depends on the top entry being right. Today the top entry changes in only a few situations: save, restore, a cs or CS whose name resolves, and the reset in Setup. PDF content has more ways than that to change the current space, and each one that goes unnoticed makes the next colour operator wrong.

The first omission is the device shorthands. In PDF, rg does two things: it sets a colour and it selects DeviceRGB. K, k, RG and rg are each turned into the matching grey operator, but none of those branches touches the stacks. The comment in the K branch says as much, noting that strokeColorSpaces is left unchanged. The plain grey operators G and g have the same effect on the current space, and they need to be recorded even though their output needs no conversion.

A small example shows the damage. Take a page that starts in DeviceGray and contains 1 0 0 rg followed by 0 0 1 sc. The rg becomes g with 0.21, which is correct. The sc is then read through the DeviceGray entry that is still on top, which probably takes just the first component and yields 0, so a blue fill comes out black. With DeviceRGB recorded by the rg, the same sc gives 0.07 times 1, which is 0.07, the value that 0 0 1 rg already gives.

The second omission is a name that does not resolve. In that case colorSpace stays null, the cs operator passes through as it stands, and the stack keeps the previous space. The output is then in one space and the converter believes it is in another. The next sc is replaced by a single grey component, even though the space in the output may expect three or four components or a pattern name.

The common form of this is /Pattern cs followed by /P0 scn. The name /Pattern is not among the three device names handled directly, and a resource dictionary normally has no entry for it, because it is a reserved name. So the entry on top is still, say, DeviceGray, the Pattern check in the scn branch does not fire, and the pattern selection is turned into an sc with a number, if the conversion does not fail first for lack of components. In the new arrangement the unresolved name is recorded as such, and both operators come out exactly as they went in.

I considered adding /Pattern to the list of names passed straight to CreateFromCosColorSpace. That would rest on how that method treats the bare name, and it would leave every other unresolved name broken. Recording "unresolved" covers both with one rule: if the space operator is left alone, the colours given in that space are left alone as well. The price is that a colour in an unresolvable space stays coloured. I accept that, because a lone grey component in a space of unknown size is not a valid colour at all.

For the device shorthands I need an entry meaning DeviceRGB or DeviceCMYK without a declared space behind it. Building full PdfColorSpace objects for these is possible, but the components of a device operator are already device components, so there is nothing for such an object to do. I therefore make the stack entry a small private class, TrackedColorSpace, which holds either a declared space or just a device type, plus a flag saying that colours pass through. The entries are immutable, so a save can go on duplicating the top reference as it does now.

The four sc and scn branches repeat the same conversion: ConvertToDeviceComponents, then a choice between RGB, CMYK and grey. Teaching each copy about the new kinds of entry would mean the same fix four times, so the conversion moves into one method, ConvertToGray, that all four use, and the K, k, RG and rg branches go through it as well. The weights 0.21, 0.72 and 0.07 stay, CMYK still goes through ConvertCmykToRgb first, and an unhandled device type still yields 0. For declared spaces I read DeviceColorSpaceType after the conversion call, in the same order as today.

Recording more changes makes a neighbouring weakness matter more. Setup resets the stacks only when transformedStreams.Count is 1, so nested content works directly on the entries its page left. A form that runs 1 0 0 rg would now overwrite the page's top entry. If forms are processed while the page is still in progress, a page that declares a spot space, draws the form and then sets 0.3 scn would get that tint read as red: 0.21 times 0.3, which is 0.063. PDF brackets a form with an implicit save and restore, and the tracking has to do the same.

So nested content gets its own copy of the top entries in Setup, and CleanUp drops everything from that point upwards. I remember the stack height at each start rather than popping a single entry, because a form may leave saves unclosed. The restore branch uses the same height as its floor, so a surplus Q inside a form can no longer remove an entry belonging to the page. At page level the floor is 0, so the test is still a count above 1. Page entries are deliberately kept in CleanUp, because nested content goes on with the state of its page and may be processed after it. This assumes CleanUp runs once per stream, as Setup does; that still has to be checked in the base class. Were it not called, copies would pile up and the floor of the nested content would stay in force, so a later Q of the page could be ignored.

Malformed operand lists need a thought. After 1 0 0 rg, a lone 0.5 sc is invalid, but today it happens to be read as grey. With DeviceRGB recorded, indexing three components out of a one-element array would throw and lose the whole page. For entries without a declared space I therefore clear the scratch buffer and copy at most as many components as there are, so missing ones count as zero and that sc gives 0.105. An sc under a Pattern space is also passed through now, like scn; it is invalid there in any case, and a grey number would not be valid in the Pattern space that remains in the output either.

For callers nothing changes in how the transform is used. They create PdfConvertToGrayTransform without arguments and hand it to PdfPageTransformer.ApplyTransform, and the constructor keeps that shape. Its starting state is still one DeviceGray entry per stack. Content that declares a resolvable space and then uses sc or scn goes through the same calls as before and produces the same numbers.

Tests should pin down the sequences rather than the single operators. The main ones are 1 0 0 rg then 0 0 1 sc giving 0.07, and the stroke counterpart with RG and SC. A k followed by a four-component sc should match what k alone gives for the same values. A g after a declared RGB space, followed by 0.4 sc, should keep 0.4. A device operator inside q and Q should leave the declared space in force after the Q.

The pass-through and nesting cases deserve their own tests: /Pattern cs with /P0 scn unchanged in the output, an unresolvable name with its three components unchanged, and an rg after either of them making the next sc grey again. For nesting, a page that declares a space, draws a form containing rg and an extra Q, and then sets another colour should get the same grey as it would without the form.

@@ -21,15 +21,20 @@
     {
         /// <summary>
         /// Stack of the stroke colour spaces in effect, top entry last. It holds the space the
-        /// content actually declared, not the DeviceGray written to the output, because later
-        /// colour operators give their components in that declared space.
-        /// </summary>
-        List<PdfColorSpace> strokeColorSpaces;
+        /// content itself selected, by CS or by one of G, RG and K, not the DeviceGray written to
+        /// the output, because later colour operators give their components in that space.
+        /// </summary>
+        List<TrackedColorSpace> strokeColorSpaces;
         /// <summary>
         /// Fill counterpart of strokeColorSpaces. Both lists are pushed and popped together, so
         /// their counts stay equal.
         /// </summary>
-        List<PdfColorSpace> fillColorSpaces;
+        List<TrackedColorSpace> fillColorSpaces;
+        /// <summary>
+        /// Index of the first stack entry that belongs to each content stream in progress, the
+        /// innermost stream last. The first item stands for the page and is always 0.
+        /// </summary>
+        List<int> streamBases;
         double[] colorBuffer;
         /// <summary>
         /// Resolved colour spaces keyed first by the current Context and then by resource name. A
@@ -39,15 +44,49 @@
         Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>> colorSpaceCache;
 
         /// <summary>
+        /// One entry of the colour-space stacks. Entries never change once created, so a save can
+        /// share the entry it duplicates.
+        /// </summary>
+        sealed class TrackedColorSpace
+        {
+            /// <summary>
+            /// The resolved space of a cs or CS operator. It is null for a name that could not be
+            /// resolved and for a device space selected by an operator such as rg.
+            /// </summary>
+            public readonly PdfColorSpace DeclaredSpace;
+            /// <summary>
+            /// The device space selected by G, RG, K or their fill forms. It has a meaning only
+            /// when DeclaredSpace is null and KeepsColors is false.
+            /// </summary>
+            public readonly PdfColorSpaceType DeviceType;
+            /// <summary>
+            /// True when the colour-space operator itself stays in the output, so that the colours
+            /// given in this space have to stay as well.
+            /// </summary>
+            public readonly bool KeepsColors;
+
+            public TrackedColorSpace(PdfColorSpace declaredSpace)
+            {
+                DeclaredSpace = declaredSpace;
+                KeepsColors = declaredSpace == null || declaredSpace.Type == PdfColorSpaceType.Pattern;
+            }
+
+            public TrackedColorSpace(PdfColorSpaceType deviceType)
+            {
+                DeviceType = deviceType;
+            }
+        }
+
+        /// <summary>
         /// Both stacks start with one DeviceGray entry, so a colour operator that comes before any
         /// colour-space operator still has a space to read its components in.
         /// </summary>
         public PdfConvertToGrayTransform()
         {
-            strokeColorSpaces = new List<PdfColorSpace>();
-            strokeColorSpaces.Add(new PdfGrayColorSpace());
-            fillColorSpaces = new List<PdfColorSpace>();
-            fillColorSpaces.Add(new PdfGrayColorSpace());
+            strokeColorSpaces = new List<TrackedColorSpace>();
+            fillColorSpaces = new List<TrackedColorSpace>();
+            streamBases = new List<int>();
+            ResetColorSpaces();
             colorSpaceCache = new Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>>();
             // Scratch output for ConvertToDeviceComponents. It is reused by every conversion, so its values are
             // only valid until the next call.
@@ -78,9 +117,10 @@
             }
             else if (input.Type == PdfContentStreamOperatorType.RestoreGraphicsState)
             {
-                // A restore without a matching save is ignored, so the bottom entry always stays
-                // for the next colour operator.
-                if (strokeColorSpaces.Count > 1)
+                // A restore without a matching save in the same stream is ignored, so the first
+                // entry of the stream always stays for the next colour operator, and nested
+                // content cannot remove entries of its page.
+                if (strokeColorSpaces.Count > streamBases[streamBases.Count - 1] + 1)
                 {
                     // Only the stroke count is checked, which relies on both stacks always being
                     // pushed and popped together.
@@ -124,7 +164,7 @@
                     if (colorSpace.Type == PdfColorSpaceType.Indexed) colorSpace.Init();
                     if (input.Type == PdfContentStreamOperatorType.SetStrokeColorSpace)
                     {
-                        strokeColorSpaces[strokeColorSpaces.Count - 1] = colorSpace;
+                        strokeColorSpaces[strokeColorSpaces.Count - 1] = new TrackedColorSpace(colorSpace);
                         // A Pattern space keeps its original operator, so the pattern name in a
                         // later scn stays valid. Every other space is written out as DeviceGray,
                         // which is why later colour operators are rewritten to carry a single grey
@@ -133,148 +173,83 @@
                     }
                     else
                     {
-                        fillColorSpaces[fillColorSpaces.Count - 1] = colorSpace;
+                        fillColorSpaces[fillColorSpaces.Count - 1] = new TrackedColorSpace(colorSpace);
                         if (colorSpace.Type != PdfColorSpaceType.Pattern) input = new PdfSetFillColorSpaceOperator(PdfNames.DeviceGray);
                     }
                     // The resolved space is stored, including device spaces, so the next use of
                     // this name in the same container skips resolution.
                     collection[name] = colorSpace;
                 }
+                // An unresolved name, such as a bare /Pattern, stays in the output. It is tracked
+                // as unresolved, so the colours that follow are not read in the previous space.
+                else if (input.Type == PdfContentStreamOperatorType.SetStrokeColorSpace) strokeColorSpaces[strokeColorSpaces.Count - 1] = new TrackedColorSpace(colorSpace);
+                else fillColorSpaces[fillColorSpaces.Count - 1] = new TrackedColorSpace(colorSpace);
             }
             else if (input.Type == PdfContentStreamOperatorType.SetStrokeColor)
             {
                 PdfSetStrokeColorOperator setColorOp = input as PdfSetStrokeColorOperator;
-                PdfColorSpace lastColorSpace = strokeColorSpaces[strokeColorSpaces.Count - 1];
-                // Converts through the original colour space on the stack, not the DeviceGray now
-                // in the stream. colorBuffer is read according to DeviceColorSpaceType.
-                lastColorSpace.ConvertToDeviceComponents(setColorOp.ColorComponents, 0, colorBuffer, 0);
-                double[] resultColor = new double[1];
-                // Only Rgb, Cmyk and Gray results are handled. For any other DeviceColorSpaceType the grey
-                // value keeps its initial 0 (black).
-                if (lastColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Rgb) resultColor[0] = 0.21 * colorBuffer[0] + 0.72 * colorBuffer[1] + 0.07 * colorBuffer[2];
-                else if (lastColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Cmyk)
-                {
-                    double rgbR = 0;
-                    double rgbG = 0;
-                    double rgbB = 0;
-                    // CMYK results are first turned into RGB and then weighted with the same three
-                    // factors as the RGB case.
-                    PdfColorUtility.ConvertCmykToRgb(colorBuffer, 0, ref rgbR, ref rgbG, ref rgbB);
-                    resultColor[0] = 0.21 * rgbR + 0.72 * rgbG + 0.07 * rgbB;
-                }
-                else if (lastColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Gray) resultColor[0] = colorBuffer[0];
-                // The replacement sc carries one component, which matches the DeviceGray space now
-                // in the stream.
-                input = new PdfSetStrokeColorOperator(resultColor);
+                TrackedColorSpace lastColorSpace = strokeColorSpaces[strokeColorSpaces.Count - 1];
+                // Under a Pattern space or an unresolved name the output still has the original
+                // space, so the colour is left as it is. Otherwise the replacement sc carries one
+                // component, which matches the DeviceGray space now in the stream.
+                if (!lastColorSpace.KeepsColors) input = new PdfSetStrokeColorOperator(new double[] { ConvertToGray(lastColorSpace, setColorOp.ColorComponents) });
             }
             else if (input.Type == PdfContentStreamOperatorType.SetFillColor)
             {
                 PdfSetFillColorOperator setColorOp = input as PdfSetFillColorOperator;
-                PdfColorSpace lastColorSpace = fillColorSpaces[fillColorSpaces.Count - 1];
-                // Uses the fill stack with the same conversion as the stroke case. colorBuffer is
-                // overwritten here, so it must be read before the next conversion.
-                lastColorSpace.ConvertToDeviceComponents(setColorOp.ColorComponents, 0, colorBuffer, 0);
-                double[] resultColor = new double[1];
-                if (lastColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Rgb) resultColor[0] = 0.21 * colorBuffer[0] + 0.72 * colorBuffer[1] + 0.07 * colorBuffer[2];
-                else if (lastColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Cmyk)
-                {
-                    double rgbR = 0;
-                    double rgbG = 0;
-                    double rgbB = 0;
-                    PdfColorUtility.ConvertCmykToRgb(colorBuffer, 0, ref rgbR, ref rgbG, ref rgbB);
-                    resultColor[0] = 0.21 * rgbR + 0.72 * rgbG + 0.07 * rgbB;
-                }
-                else if (lastColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Gray) resultColor[0] = colorBuffer[0];
-                input = new PdfSetFillColorOperator(resultColor);
+                TrackedColorSpace lastColorSpace = fillColorSpaces[fillColorSpaces.Count - 1];
+                // Uses the fill stack with the same rule as the stroke case.
+                if (!lastColorSpace.KeepsColors) input = new PdfSetFillColorOperator(new double[] { ConvertToGray(lastColorSpace, setColorOp.ColorComponents) });
             }
             else if (input.Type == PdfContentStreamOperatorType.SetStrokeColorN)
             {
                 PdfSetStrokeColorNOperator setColorOp = input as PdfSetStrokeColorNOperator;
-                PdfColorSpace lastColorSpace = strokeColorSpaces[strokeColorSpaces.Count - 1];
-                // Under a Pattern space the scn operator carries a pattern name and is left as it
-                // is. Otherwise it becomes a plain sc with one grey value.
-                if (lastColorSpace.Type != PdfColorSpaceType.Pattern)
-                {
-                    lastColorSpace.ConvertToDeviceComponents(setColorOp.ColorComponents, 0, colorBuffer, 0);
-                    double[] resultColor = new double[1];
-                    if (lastColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Rgb) resultColor[0] = 0.21 * colorBuffer[0] + 0.72 * colorBuffer[1] + 0.07 * colorBuffer[2];
-                    else if (lastColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Cmyk)
-                    {
-                        double rgbR = 0;
-                        double rgbG = 0;
-                        double rgbB = 0;
-                        PdfColorUtility.ConvertCmykToRgb(colorBuffer, 0, ref rgbR, ref rgbG, ref rgbB);
-                        resultColor[0] = 0.21 * rgbR + 0.72 * rgbG + 0.07 * rgbB;
-                    }
-                    else if (lastColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Gray) resultColor[0] = colorBuffer[0];
-                    // Emits the sc form instead of scn, because the current space in the output is
-                    // now DeviceGray.
-                    input = new PdfSetStrokeColorOperator(resultColor);
-                }
+                TrackedColorSpace lastColorSpace = strokeColorSpaces[strokeColorSpaces.Count - 1];
+                // A pattern name in scn is kept by the same rule. Every other scn becomes the plain
+                // sc form, because the current space in the output is now DeviceGray.
+                if (!lastColorSpace.KeepsColors) input = new PdfSetStrokeColorOperator(new double[] { ConvertToGray(lastColorSpace, setColorOp.ColorComponents) });
             }
             else if (input.Type == PdfContentStreamOperatorType.SetFillColorN)
             {
                 PdfSetFillColorNOperator setColorOp = input as PdfSetFillColorNOperator;
-                PdfColorSpace lastColorSpace = fillColorSpaces[fillColorSpaces.Count - 1];
+                TrackedColorSpace lastColorSpace = fillColorSpaces[fillColorSpaces.Count - 1];
                 // Same pattern rule as the stroke case, applied to the fill stack.
-                if (lastColorSpace.Type != PdfColorSpaceType.Pattern)
-                {
-                    lastColorSpace.ConvertToDeviceComponents(setColorOp.ColorComponents, 0, colorBuffer, 0);
-                    double[] resultColor = new double[1];
-                    if (lastColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Rgb) resultColor[0] = 0.21 * colorBuffer[0] + 0.72 * colorBuffer[1] + 0.07 * colorBuffer[2];
-                    else if (lastColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Cmyk)
-                    {
-                        double rgbR = 0;
-                        double rgbG = 0;
-                        double rgbB = 0;
-                        PdfColorUtility.ConvertCmykToRgb(colorBuffer, 0, ref rgbR, ref rgbG, ref rgbB);
-                        resultColor[0] = 0.21 * rgbR + 0.72 * rgbG + 0.07 * rgbB;
-                    }
-                    else if (lastColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Gray) resultColor[0] = colorBuffer[0];
-                    input = new PdfSetFillColorOperator(resultColor);
-                }
+                if (!lastColorSpace.KeepsColors) input = new PdfSetFillColorOperator(new double[] { ConvertToGray(lastColorSpace, setColorOp.ColorComponents) });
             }
             else if (input.Type == PdfContentStreamOperatorType.SetCmykStroke)
             {
                 PdfSetCmykStrokeOperator setStrokeOp = input as PdfSetCmykStrokeOperator;
-                // The k operands are packed into an array so ConvertCmykToRgb can read them from
-                // offset 0.
-                double[] cmykColor = new double[] { setStrokeOp.C, setStrokeOp.M, setStrokeOp.Y, setStrokeOp.K };
-                double rgbR = 0;
-                double rgbG = 0;
-                double rgbB = 0;
-                PdfColorUtility.ConvertCmykToRgb(cmykColor, 0, ref rgbR, ref rgbG, ref rgbB);
-                double gray = 0.21 * rgbR + 0.72 * rgbG + 0.07 * rgbB;
-                // The k operator is replaced by a G operator with the same grey weighting. This
-                // sets the stroke space to DeviceGray as a side effect but leaves
-                // strokeColorSpaces unchanged.
-                input = new PdfSetGrayStrokeOperator(gray);
+                // K becomes G. The output is then in DeviceGray, while the content goes on in
+                // DeviceCMYK, which is what the stack records.
+                input = new PdfSetGrayStrokeOperator(SelectDeviceColor(strokeColorSpaces, PdfColorSpaceType.Cmyk, setStrokeOp.C, setStrokeOp.M, setStrokeOp.Y, setStrokeOp.K));
             }
             else if (input.Type == PdfContentStreamOperatorType.SetCmykFill)
             {
                 PdfSetCmykFillOperator setFillOp = input as PdfSetCmykFillOperator;
-                double[] cmykColor = new double[] { setFillOp.C, setFillOp.M, setFillOp.Y, setFillOp.K };
-                double rgbR = 0;
-                double rgbG = 0;
-                double rgbB = 0;
-                PdfColorUtility.ConvertCmykToRgb(cmykColor, 0, ref rgbR, ref rgbG, ref rgbB);
-                double gray = 0.21 * rgbR + 0.72 * rgbG + 0.07 * rgbB;
                 // Fill counterpart: k becomes g.
-                input = new PdfSetGrayFillOperator(gray);
+                input = new PdfSetGrayFillOperator(SelectDeviceColor(fillColorSpaces, PdfColorSpaceType.Cmyk, setFillOp.C, setFillOp.M, setFillOp.Y, setFillOp.K));
             }
             else if (input.Type == PdfContentStreamOperatorType.SetRgbStroke)
             {
                 PdfSetRgbStrokeOperator setStrokeOp = input as PdfSetRgbStrokeOperator;
                 // Example: RG 0 1 0 gives G 0.72, and RG 0 0 1 gives G 0.07.
-                double gray = 0.21 * setStrokeOp.R + 0.72 * setStrokeOp.G + 0.07 * setStrokeOp.B;
-                input = new PdfSetGrayStrokeOperator(gray);
+                input = new PdfSetGrayStrokeOperator(SelectDeviceColor(strokeColorSpaces, PdfColorSpaceType.Rgb, setStrokeOp.R, setStrokeOp.G, setStrokeOp.B));
             }
             else if (input.Type == PdfContentStreamOperatorType.SetRgbFill)
             {
                 PdfSetRgbFillOperator setFillOp = input as PdfSetRgbFillOperator;
-                double gray = 0.21 * setFillOp.R + 0.72 * setFillOp.G + 0.07 * setFillOp.B;
                 // rg becomes g using the same weights as the stroke case.
-                input = new PdfSetGrayFillOperator(gray);
+                input = new PdfSetGrayFillOperator(SelectDeviceColor(fillColorSpaces, PdfColorSpaceType.Rgb, setFillOp.R, setFillOp.G, setFillOp.B));
+            }
+            else if (input is PdfSetGrayStrokeOperator)
+            {
+                // G is already grey and stays as it is, but it also selects DeviceGray for the
+                // colour operators that follow.
+                strokeColorSpaces[strokeColorSpaces.Count - 1] = new TrackedColorSpace(PdfColorSpaceType.Gray);
+            }
+            else if (input is PdfSetGrayFillOperator)
+            {
+                fillColorSpaces[fillColorSpaces.Count - 1] = new TrackedColorSpace(PdfColorSpaceType.Gray);
             }
             else if (input.Type == PdfContentStreamOperatorType.BeginImageData)
             {
@@ -339,19 +314,88 @@
         protected override void Setup()
         {
             // The reset happens only when exactly one stream has been transformed so far. Deeper
-            // streams leave the stacks as their page left them.
-            if (transformedStreams.Count == 1)
-            {
-                strokeColorSpaces.Clear();
-                strokeColorSpaces.Add(new PdfGrayColorSpace());
-                fillColorSpaces.Clear();
-                fillColorSpaces.Add(new PdfGrayColorSpace());
-            }
-        }
-
+            // streams work on a copy of the current entries, which CleanUp drops again.
+            if (transformedStreams.Count == 1) ResetColorSpaces();
+            else
+            {
+                streamBases.Add(strokeColorSpaces.Count);
+                strokeColorSpaces.Add(strokeColorSpaces[strokeColorSpaces.Count - 1]);
+                fillColorSpaces.Add(fillColorSpaces[fillColorSpaces.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of nested content, including those of saves it never restored, so the
+        /// content around it goes on in its own colour spaces. The entries of the page are kept.
+        /// </summary>
         protected override void CleanUp()
         {
             PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+            if (streamBases.Count > 1)
+            {
+                int streamBase = streamBases[streamBases.Count - 1];
+                streamBases.RemoveAt(streamBases.Count - 1);
+                strokeColorSpaces.RemoveRange(streamBase, strokeColorSpaces.Count - streamBase);
+                fillColorSpaces.RemoveRange(streamBase, fillColorSpaces.Count - streamBase);
+            }
+        }
+
+        /// <summary>
+        /// Puts both stacks back to the single DeviceGray entry that a page starts with.
+        /// </summary>
+        void ResetColorSpaces()
+        {
+            strokeColorSpaces.Clear();
+            strokeColorSpaces.Add(new TrackedColorSpace(PdfColorSpaceType.Gray));
+            fillColorSpaces.Clear();
+            fillColorSpaces.Add(new TrackedColorSpace(PdfColorSpaceType.Gray));
+            streamBases.Clear();
+            streamBases.Add(0);
+        }
+
+        /// <summary>
+        /// Handles an operator that selects a device space and sets a colour in it. The space
+        /// replaces the top entry of the given stack, and the grey value of the colour is returned.
+        /// </summary>
+        double SelectDeviceColor(List<TrackedColorSpace> colorSpaces, PdfColorSpaceType deviceType, params double[] components)
+        {
+            TrackedColorSpace deviceSpace = new TrackedColorSpace(deviceType);
+            colorSpaces[colorSpaces.Count - 1] = deviceSpace;
+            return ConvertToGray(deviceSpace, components);
+        }
+
+        /// <summary>
+        /// Converts components given in a tracked space to one grey value. It must not be called
+        /// for an entry with KeepsColors set.
+        /// </summary>
+        double ConvertToGray(TrackedColorSpace source, double[] components)
+        {
+            PdfColorSpaceType deviceType = source.DeviceType;
+            if (source.DeclaredSpace != null)
+            {
+                source.DeclaredSpace.ConvertToDeviceComponents(components, 0, colorBuffer, 0);
+                deviceType = source.DeclaredSpace.DeviceColorSpaceType;
+            }
+            else
+            {
+                // The components are device components already. Missing ones count as 0, so a
+                // short operand list in a damaged file does not stop the page.
+                Array.Clear(colorBuffer, 0, colorBuffer.Length);
+                Array.Copy(components, colorBuffer, Math.Min(components.Length, colorBuffer.Length));
+            }
+            if (deviceType == PdfColorSpaceType.Rgb) return 0.21 * colorBuffer[0] + 0.72 * colorBuffer[1] + 0.07 * colorBuffer[2];
+            if (deviceType == PdfColorSpaceType.Cmyk)
+            {
+                double rgbR = 0;
+                double rgbG = 0;
+                double rgbB = 0;
+                // CMYK is first turned into RGB and then weighted with the same three factors as
+                // the RGB case.
+                PdfColorUtility.ConvertCmykToRgb(colorBuffer, 0, ref rgbR, ref rgbG, ref rgbB);
+                return 0.21 * rgbR + 0.72 * rgbG + 0.07 * rgbB;
+            }
+            // Any device space other than the three handled gives 0 (black).
+            return deviceType == PdfColorSpaceType.Gray ? colorBuffer[0] : 0;
         }
 
         /// <summary>
